When an OS alarm is exported without a resolvable counter, or without an action the export knows, the XML simply lacks that part and nothing tells the caller. The same happens when an activate-task, set-event or increment-counter container is written without its target. The result looks complete, yet the alarm or notification does nothing in the generated system. After exporting an OS configuration, callers should be able to ask the OS exporter which of these parts were left out, and in which written container. The exported XML must stay exactly as it is today.

The alarm export treats incomplete input quietly. If `CheckGetOSCounter` returns false, the `OsAlarmCounterRef` reference is not written and the method carries on. If the alarm action is none of the types tested in the chain, no `OsAlarmAction` child appears either; the last test is for `OSAlarmIncrementCounter`, and after it the method goes straight to the autostart. Neither case leaves any trace outside the XML.

The containers for the actions behave alike. `ExportOSActivateTask` writes its choice container first and then adds the task reference only if `CheckGetOSTask` succeeds. `ExportOSSetEvent` checks its event and its task independently, so it can write one, both or neither. The increment-counter container has the same shape. In each case the output holds a container that names an action but not what the action applies to.

Leaving these references out is reasonable, because a reference to something that cannot be resolved would be worse. What is missing is the information that it happened. An alarm without a counter has nothing to count on, and a set-event action without an event sets nothing. Someone who reads the result has to compare the model with the XML by hand to find that out.

I therefore want the exporter to remember each such omission and let the caller read the list afterwards. `EcuSystemExport` keeps an `OSConfiguartionExport` instance, runs `ExportOSConfiguartion` on it and has a public accessor for it, so a read-only property on this class is reachable without changing any signature. Both existing ways of starting the export keep compiling and ignore the new information unless they want it.

Throwing an exception would be the blunt alternative. It would break exports of half-finished models that go through today, and it would stop at the first problem instead of giving the whole picture. Returning the list from `ExportOSConfiguartion` would also work for callers that discard the result, but the nested methods would then have to pass a collection down through every signature. A field on the exporter fits better, since the methods already share `this.parent` in the same manner.

Each entry needs two facts: where the hole is and what should have been there. For the second I use the definition path of the absent child, because the code already builds exactly that string for the reference. For the first I keep the `XmlElement` that `ExportContainer` returned. An action entity alone would not say which alarm or message it belongs to, while the element most likely sits in the tree below its owner, so a caller can walk upwards from it. That relies on `ExportContainer` appending the element to the parent node it receives, which its arguments suggest but which still has to be checked.

Take an alarm action that activates a task, where the task cannot be resolved. Under the present lines the `OsAlarmActivateTask` container is written, the `if` is skipped, and that is all. Under the new lines the same container is written, and the list gains one entry whose path ends in `/OsAlarmActivateTask/OsAlarmActivateTaskRef`. If the name passed in is `/OsMsgActivateTask`, the path ends in `/OsMsgActivateTask/TaskRef` instead, matching what would have been written.

The set-event case shows why the two checks must stay separate. Suppose the name is `/OsAlarmSetEvent`, the event resolves and the task does not. Today the event reference is written under `OsAlarmSetEventRef` and the task is silently absent. With the change the event reference is still written, and there is one entry ending in `/OsAlarmSetEvent/OsAlarmSetEventTaskRef`. If neither resolves, there are two entries, event first.

To record those paths I have to compute them before the checks, since today `refDef` and both `referenceDefinition` variables live inside the `if` blocks. Moving them out is harmless because they are plain string concatenations. The two variables in `ExportOSSetEvent` share a name, which is only legal while they sit in separate blocks, so they become `eventRefDef` and `taskRefDef`. The conditions that choose between the short and the appended names stay word for word.

A missing alarm action has no reference name of its own, so its entry carries the path ending in `/OsAlarmAction`. I record a null action and an action of an unhandled type alike, because both leave the alarm without effect in the output. Likewise I do not try to separate a target that was never set from one that has been deleted. The check methods return only a yes or no here, and the hole in the XML is the same.

The list should describe one export. The exporter instance can be used repeatedly, so `ExportOSConfiguartion` has to start afresh, otherwise entries from an earlier configuration would mix with the new ones. I replace the list rather than clear it. The property hands out a read-only wrapper around the current list, so a caller who kept the result of the first export still holds those entries after the second. A caller exporting several configurations has to read the property after each one, and the documentation comment says so.

If an export stops with an exception halfway, the property holds whatever was noted up to that point. That is acceptable and perhaps even useful. I keep the scope to alarms and to the activate-task, set-event and increment-counter containers, and the property's comment states this, so an empty list is not mistaken for a general verdict on the OS configuration. Values that may legitimately be unset would only add noise.

The entry type goes inside the exporter as a small sealed class with two read-only properties and an internal constructor, so only this assembly creates entries. The one additional import is `System.Collections.Generic`. The existing comments about skipped references remain right, and I extend the ones that describe the skip so that they also mention the recording.

A test should export an alarm with no counter and no action and expect exactly two entries, counter first, both holding the alarm's own element. Another should cover a set-event action with only the event resolved, and a message notification, to pin down the differing path endings. A fully resolved alarm should give an empty list. A second export on the same instance should leave the previously fetched list untouched. Finally, the XML for an incomplete alarm should be compared with what is produced today, since it must not differ.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -31,12 +32,80 @@
 
         #endregion
 
+        #region Export gaps
+
+        /// <summary>
+        /// Describes one part that is missing in a written container because the configuration
+        /// did not supply it.
+        /// </summary>
+        public sealed class ExportGap
+        {
+            private readonly XmlElement container;
+            private readonly string missingDefinition;
+
+            /// <summary>
+            /// Creates an instance of ExportGap.
+            /// </summary>
+            /// <param name="container">The written container that lacks the part.</param>
+            /// <param name="missingDefinition">The ECUC definition path of the missing part.</param>
+            internal ExportGap(XmlElement container, string missingDefinition)
+            {
+                this.container = container;
+                this.missingDefinition = missingDefinition;
+            }
+
+            /// <summary>
+            /// Gets the written container that lacks the part.
+            /// </summary>
+            public XmlElement Container
+            {
+                get { return this.container; }
+            }
+
+            /// <summary>
+            /// Gets the ECUC definition path of the missing reference or child container.
+            /// </summary>
+            public string MissingDefinition
+            {
+                get { return this.missingDefinition; }
+            }
+        }
+
+        private List<ExportGap> exportGaps = new List<ExportGap>();
+
+        /// <summary>
+        /// Gets the gaps found by the most recent export of an OSConfiguration, in the order of
+        /// the export. Covered are the counter and the action of alarms, and the targets of
+        /// activate task, set event and increment counter containers. Read it after each export,
+        /// because the next export starts a new list.
+        /// </summary>
+        public IList<ExportGap> ExportGaps
+        {
+            get { return this.exportGaps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a part that could not be written.
+        /// </summary>
+        /// <param name="container">The written container that lacks the part.</param>
+        /// <param name="missingDefinition">The ECUC definition path of the missing part.</param>
+        private void AddExportGap(XmlElement container, string missingDefinition)
+        {
+            this.exportGaps.Add(new ExportGap(container, missingDefinition));
+        }
+
+        #endregion
+
         /// <summary>
         /// Exports a OSConfiguration.
         /// </summary>
         /// <param name="entity">OSConfiguration entity.</param>
         internal void ExportOSConfiguartion(OSConfiguration entity)
         {
+            // A new list is used instead of clearing the old one, so that gaps a caller has
+            // already fetched from an earlier export stay intact.
+            this.exportGaps = new List<ExportGap>();
+
             // Every nested definition path is built by appending to this root. For example, a task
             // reference ends up as ".../Os/OsTask/OsTaskEventRef".
             string parentDef = this.parent.GetEcuRootPath(entity) + "/Os";
@@ -475,10 +544,14 @@
 
 
             // ref to OsCounter
+            string counterRefDef = definition + "/OsAlarmCounterRef";
             if (entity.CheckGetOSCounter())
             {
-
-                this.parent.WriteReference(xmlContainerElement, definition + "/OsAlarmCounterRef", entity.OSCounter, DefinitionReferenceType.ReferenceTarget);
+                this.parent.WriteReference(xmlContainerElement, counterRefDef, entity.OSCounter, DefinitionReferenceType.ReferenceTarget);
+            }
+            else
+            {
+                this.AddExportGap(xmlContainerElement, counterRefDef);
             }
 
 
@@ -502,6 +575,11 @@
             {
                 this.ExportOSAlarmIncrementCounter(entity.OSAlarmAction as OSAlarmIncrementCounter, xmlContainerElement, definition + "/OsAlarmAction");
             }
+            else
+            {
+                // No action and an action of an unhandled type both leave the alarm without effect.
+                this.AddExportGap(xmlContainerElement, definition + "/OsAlarmAction");
+            }
 
             this.ExportOSAlarmAutostart(entity.OSAlarmAutostart, xmlContainerElement, definition);
         }
@@ -549,10 +627,16 @@
             string definition = parentDef + "/OsAlarmIncrementCounter";
 
             XmlElement xmlContainerElement = this.parent.ExportContainer(entity, parentNode, definition, false, DefinitionReferenceType.ChoiceContainerTarget);
-            // The increment counter reference is emitted only for a resolvable counter.
+            // The increment counter reference is emitted only for a resolvable counter. Otherwise
+            // it is recorded as an export gap.
+            string counterRefDef = definition + "/OsAlarmIncrementCounterRef";
             if (entity.CheckGetOSCounter())
             {
-                this.parent.WriteReference(xmlContainerElement, definition + "/OsAlarmIncrementCounterRef", entity.OSCounter, DefinitionReferenceType.ReferenceTarget);
+                this.parent.WriteReference(xmlContainerElement, counterRefDef, entity.OSCounter, DefinitionReferenceType.ReferenceTarget);
+            }
+            else
+            {
+                this.AddExportGap(xmlContainerElement, counterRefDef);
             }
         }
 
@@ -584,15 +668,20 @@
             string definition = parentDef + name;
 
             XmlElement xmlContainerElement = this.parent.ExportContainer(entity, parentNode, definition, false, DefinitionReferenceType.ChoiceContainerTarget);
+            // The reference name depends on the caller. Alarms get the container name plus
+            // "Ref", e.g. ".../OsAlarmActivateTask/OsAlarmActivateTaskRef". Message
+            // notifications get ".../OsMsgActivateTask/TaskRef".
+            var refDef = name == "/OsAlarmActivateTask" ? definition + name + "Ref" : definition + "/TaskRef";
+
             // The task reference is skipped when no task can be resolved. The choice container
-            // itself is still written.
+            // itself is still written, and the missing reference is recorded as an export gap.
             if (entity.CheckGetOSTask())
             {
-                // The reference name depends on the caller. Alarms get the container name plus
-                // "Ref", e.g. ".../OsAlarmActivateTask/OsAlarmActivateTaskRef". Message
-                // notifications get ".../OsMsgActivateTask/TaskRef".
-                var refDef = name == "/OsAlarmActivateTask" ? definition + name + "Ref" : definition + "/TaskRef";
                 this.parent.WriteReference(xmlContainerElement, refDef, entity.OSTask, DefinitionReferenceType.ReferenceTarget);
+            }
+            else
+            {
+                this.AddExportGap(xmlContainerElement, refDef);
             }
         }
 
@@ -625,23 +714,34 @@
             // reference names, and any other value gets the appended style.
             string definition = parentDef + name;
             XmlElement xmlEventElement = this.parent.ExportContainer(entity, parentNode, definition, false, DefinitionReferenceType.ChoiceContainerTarget);
+            // Message notifications use the short name, e.g. ".../OsMsgSetEvent/EventRef".
+            // Alarm actions append the container name, e.g.
+            // ".../OsAlarmSetEvent/OsAlarmSetEventRef".
+            var eventRefDef = name == "/OsMsgSetEvent" ? definition + "/EventRef" : definition + name + "Ref";
+
+            // This follows the same split as the event reference. A message gives
+            // ".../OsMsgSetEvent/TaskRef", while an alarm gives
+            // ".../OsAlarmSetEvent/OsAlarmSetEventTaskRef".
+            var taskRefDef = name == "/OsMsgSetEvent" ? definition + "/TaskRef" : definition + name + "TaskRef";
+
             // The event and task references are checked independently. Either one, both, or
-            // neither may be written.
+            // neither may be written. Each one that is not written is recorded as an export gap.
             if (entity.CheckGetOSEvent())
             {
-                // Message notifications use the short name, e.g. ".../OsMsgSetEvent/EventRef".
-                // Alarm actions append the container name, e.g.
-                // ".../OsAlarmSetEvent/OsAlarmSetEventRef".
-                var referenceDefinition = name == "/OsMsgSetEvent" ? definition + "/EventRef" : definition + name + "Ref";
-                this.parent.WriteReference(xmlEventElement, referenceDefinition, entity.OSEvent, DefinitionReferenceType.ReferenceTarget);
-            }
+                this.parent.WriteReference(xmlEventElement, eventRefDef, entity.OSEvent, DefinitionReferenceType.ReferenceTarget);
+            }
+            else
+            {
+                this.AddExportGap(xmlEventElement, eventRefDef);
+            }
+
             if (entity.CheckGetOSTask())
             {
-                // This follows the same split as the event reference. A message gives
-                // ".../OsMsgSetEvent/TaskRef", while an alarm gives
-                // ".../OsAlarmSetEvent/OsAlarmSetEventTaskRef".
-                var referenceDefinition = name == "/OsMsgSetEvent" ? definition + "/TaskRef" : definition + name + "TaskRef";
-                this.parent.WriteReference(xmlEventElement, referenceDefinition, entity.OSTaskTarget, DefinitionReferenceType.ReferenceTarget);
+                this.parent.WriteReference(xmlEventElement, taskRefDef, entity.OSTaskTarget, DefinitionReferenceType.ReferenceTarget);
+            }
+            else
+            {
+                this.AddExportGap(xmlEventElement, taskRefDef);
             }
         }
     }
